When a bean has a collection member whose items are plain values, such as a list of strings or numbers, writing it hands every item to the nested bean writer as though it were a bean. Those types carry no bean mapping, so the values cannot come out as ordinary XML content. Please let such collections be written item by item, with each item in the same form and text format a single member of that kind would get. A null item in an element collection should be left out. Collections of beans and single members must keep their present output.

The gap is in ConvertForCollection. Once it has an enumerable, its loop does one thing for every item: it asks XmlBeanInfoManager for the bean info of the declared item type and calls Save with the item, this member's name and its namespace. It never checks whether the item type is a bean at all. For a list of nested beans that is right. For a list of strings or integers it asks for the bean info of String or Int32, types that have no XML mapping to offer.

The single-value path does make that distinction. In ConvertForNoCollection the Element case looks at instanceTypeIsXmlBean first, and only a bean goes to Save. Everything else is turned into text by GetValueAsString and written as an ordinary element. So an Int32 member is written properly while a collection of Int32 under the same attribute is not. The comment at the top of the file also says that on reading the converted result is either assigned to the member or added to its existing collection, so plain items can probably be read in already, and writing is the side that lags.

Take a collection member named Code holding 1 and 2 with item type Int32. Today the loop calls XmlBeanInfoManager.Get with the Int32 type and then Save, twice. What that does depends on the bean manager; I expect it either rejects the type or produces an element without the number, and neither is useful. With the new branch each item goes through the plain value path, and the output is a Code element containing 1 followed by a Code element containing 2.

The simplest repair would be to write a start element, the item's ToString and an end element right inside the loop. I don't want that. It would skip the conversion order described above GetValueAsString: strings unchanged, DateTime with the formats from the settings, then the type converter, and ToString only at the end. A list of dates would then look different from a single date on the same bean, which is a nasty surprise for whoever consumes the document. Items should share the code that single members use.

The obstacle to sharing is that GetValueAsString takes the source bean and fetches the member's value itself. For a collection that value is the whole list, not the item. So the conversion has to accept the value directly, and the fetching moves up to the caller. The method is private, so changing its parameter affects nothing outside the class. The null check that follows stays as it is and now applies to whatever value is passed in, be it a member value or an item.

With that done, the switch over member kinds can become a method of its own, WritePlainValue, which takes one value and writes it as an element, attribute, raw markup or text. ConvertForNoCollection keeps the part that belongs only to single members: fetching the value and sending a nested bean to Save with the bean info of its runtime type. The collection loop keeps its present Save call for bean item types, with the declared type as before, and calls WritePlainValue for the rest. The two bean routes deliberately remain different, because merging them would change which bean info a derived item is written with.

Moving the fetch to the top has one trap. At present the value is only fetched inside the individual cases, so a kind that has no case never has its getter called. Line number and line position members are such kinds. If I fetched unconditionally, a member of that kind without a usable getter could start to fail on writing. An early return for those two kinds ahead of the fetch keeps them untouched, and a short comment says why it is there.

Null items need a decision. The comment in the loop says a null bean item becomes an empty element unless OmitNullBean is set. For plain items I follow the single-element rule instead, where a null value omits the element. An empty element would be ambiguous for strings, since an empty string already writes one, and for a number it would probably not convert back. So a string list holding "a<b", null and an empty string gives one element with the escaped text, nothing for the null, and one empty element. The return on null leaves only WritePlainValue, so the items after it are still written.

The other kinds follow from the same method. For raw markup and text, null or empty items are passed over and the rest are written one after another, without a separator. For an attribute, a single item works as a single value does, including the OmitNullAttribute rule. Two items would mean two attributes with the same name on one element, which XML doesn't allow, so I expect the writer to refuse the second. I'd rather leave that error alone than invent a joined format nobody has asked for.

An item type declared as Object or as an unmarked interface counts as plain, even if some item at run time happens to be a bean. Such an item is written through the converter or ToString. A single member declared the same way is treated exactly like that already, because its check also looks at the declared type, so the two stay consistent. Anyone who wants nested output has to declare a bean type for the items.

XmlBeanInfo builds these objects with new XmlMemberInfo(memberInfo) and keeps them in its own maps and lists. The constructor doesn't change, and no public or internal signature does either, so that code needs no attention. The comment at the head of the file does, since it says a collection is written as one nested bean element per item, which would only be true of bean collections.

Tests should pin the Int32 list giving two elements in order, the string list with escaped, null and empty items, and a DateTime list giving the same text as a single DateTime member for both an unspecified and a UTC value. An empty list should write nothing. On the unchanged side, I'd cover a bean list with a null item with OmitNullBean on and off, a single nested bean of a derived type, and a line number member whose getter throws, to show that writing never calls it.

@@ -6,8 +6,8 @@
  * bean, and otherwise reads the node's text or markup and converts it using schema type
  * information or the type converter. The result is assigned to the member, or added to its
  * existing collection. Writing goes through Convert, which turns the member's value into an XML
- * attribute, element, raw markup or text, or into one nested bean element per item of a
- * collection.
+ * attribute, element, raw markup or text. A collection is written item by item: beans as one
+ * nested bean element each, plain values in the same form as the value of a single member.
  */
 #define CODE_ANALYSIS
 
@@ -329,30 +329,52 @@
                 throw new ArgumentException(Utility.Format(Resources.Argument_XmlMemberInfo_MemberValueIsNotEnumerable, this.MemberInfo.Name), "sourceBean");
 
             foreach (Object item in enumerable) {
-                // Each item is written with the bean info of the declared item type under this
-                // member's name and namespace; a null item becomes an empty element unless
-                // OmitNullBean is set.
-                XmlBeanInfoManager.Get(this.instanceType).Save(writer, item, this.Name, this.NamespaceURI, settings);
+                if (this.instanceTypeIsXmlBean) {
+                    // Each bean is written with the bean info of the declared item type under this
+                    // member's name and namespace; a null item becomes an empty element unless
+                    // OmitNullBean is set.
+                    XmlBeanInfoManager.Get(this.instanceType).Save(writer, item, this.Name, this.NamespaceURI, settings);
+                } else {
+                    // Items such as String or Int32 have no bean info; each one is written like
+                    // the value of a single member, so a null item writes no element.
+                    this.WritePlainValue(item, writer, settings);
+                }
             }
         }
 
         private void ConvertForNoCollection(Object sourceBean, XmlWriter writer, XmlBeanWriterSettings settings) {
             switch (this.MemberType) {
+                case XmlMemberType.LineNumber:
+                case XmlMemberType.LinePosition:
+                    // Line members are never written, so their getter is not called either.
+                    return;
+            }
+
+            Object memberValue = this.MemberValueAccessor.GetValue(sourceBean);
+
+            // Unlike collection items, a single nested bean is written with the bean info of its
+            // runtime type.
+            if (this.MemberType == XmlMemberType.Element && this.instanceTypeIsXmlBean) {
+                if (memberValue == null)
+                    return;
+
+                XmlBeanInfoManager.Get(memberValue).Save(writer, memberValue, this.Name, this.NamespaceURI, settings);
+                return;
+            }
+
+            this.WritePlainValue(memberValue, writer, settings);
+        }
+
+        /// <summary>
+        /// Writes one value that is not a nested bean, either the member's own value or a single
+        /// collection item, in the form given by the member type.
+        /// </summary>
+        private void WritePlainValue(Object plainValue, XmlWriter writer, XmlBeanWriterSettings settings) {
+            switch (this.MemberType) {
                 case XmlMemberType.Element: {
-                        Object value;
-                        // Unlike collection items, a single nested bean is written with the bean
-                        // info of its runtime type.
-                        if (this.instanceTypeIsXmlBean) {
-                            if ((value = this.MemberValueAccessor.GetValue(sourceBean)) == null)
-                                return;
-
-                            XmlBeanInfoManager.Get(value).Save(writer, value, this.Name, this.NamespaceURI, settings);
-                            return;
-                        }
-
                         // A null value omits the element entirely; an empty string still writes an
                         // empty element.
-                        String innerText = this.GetValueAsString(sourceBean, settings);
+                        String innerText = this.GetValueAsString(plainValue, settings);
                         if (innerText == null)
                             return;
 
@@ -364,7 +386,7 @@
                         return;
                     }
                 case XmlMemberType.Attribute: {
-                        String value = this.GetValueAsString(sourceBean, settings);
+                        String value = this.GetValueAsString(plainValue, settings);
 
                         // When not omitted, a null value is written as an attribute with an empty
                         // value.
@@ -375,7 +397,7 @@
                         return;
                     }
                 case XmlMemberType.Xml: {
-                        String xml = this.GetValueAsString(sourceBean, settings);
+                        String xml = this.GetValueAsString(plainValue, settings);
                         if (String.IsNullOrEmpty(xml))
                             return;
 
@@ -385,7 +407,7 @@
                         return;
                     }
                 case XmlMemberType.Text: {
-                        String value = this.GetValueAsString(sourceBean, settings);
+                        String value = this.GetValueAsString(plainValue, settings);
                         if (String.IsNullOrEmpty(value))
                             return;
 
@@ -400,8 +422,7 @@
         /// Conversion order: null, string unchanged, DateTime with the settings formats, the type
         /// converter, and finally ToString.
         /// </summary>
-        private String GetValueAsString(Object sourceBean, XmlBeanWriterSettings settings) {
-            Object value = this.MemberValueAccessor.GetValue(sourceBean);
+        private String GetValueAsString(Object value, XmlBeanWriterSettings settings) {
             if (value == null)
                 return null;
 
